When one scene follows another on the endless road, the next one is always an even choice between the two other scenes, and nobody can change that without touching code. A level designer who wants one scene to turn up rarely, or another to dominate, has no way to say so. Let the relative frequency of each of the three scenes be tuned per level on the road component. A scene must still never follow itself, a frequency of zero must be safe, and levels that leave the settings alone must behave exactly as they do today.

GetNextScene makes a single draw at its top, Random.Range(1, 101), and every case then tests that number against 50. The comment beside it says as much: the draw is 1 to 100 and the test is a fifty percent split. Both numbers are literals in the method body, so the balance between scenes is a property of the code and not of the level.

That is awkward because the road component already exposes tuning values and scene references as public fields, such as startPosition and finishPosition. A designer can place the start and finish markers but cannot make a scene scarce. The need is therefore a small set of values of the same sort, read at the moment the next scene is chosen.

I want one weight per scene, not one percentage per transition. Transitions would mean a separate setting for each of the three cases, and the designer would have to work out what "after scene 1, 70 percent scene 2" does to the whole sequence. A weight belongs to the scene itself, and each case simply compares the weights of its two candidates. The rule that a scene never follows itself stays in the switch, where it already is.

The default deserves care. Weights of 1 each would give even odds, but the draw would then cover 1 to 2 where it covers 1 to 100 now, so a fixed random seed could produce a different road. With 50 for each scene the sum is 100, the call becomes Random.Range(1, 101) again, and the test is again a comparison with 50. An untouched level gets the same call and the same outcome from it, not merely the same odds.

Take scene 1 as the previous piece and a draw of 60. Under the present lines 60 <= 50 is false, so scene 2 is passed over and scene 3 comes next. With the default weights the new helper computes the same range and the same comparison, and scene 3 comes next again. If the designer sets scene 2 to 75 and scene 3 to 25, the range is still 1 to 100, but now 60 <= 75 holds and scene 2 follows.

The sum does not have to be 100. With scene 2 at 1 and scene 3 at 3, the draw runs from 1 to 4, and only a 1 selects scene 2, which is one time in four. Because the integer form of Random.Range leaves out its maximum, the upper argument has to be the sum plus one. Forgetting that would quietly shortchange the second candidate, so I keep a comment about it next to the call.

Zero is the value designers will reach for first, to switch a scene off. If scene 3 is 0 and scene 2 is 50, the draw is 1 to 50 and always selects scene 2, as wanted. If scene 2 is the zero one, the draw is at least 1, so rnd <= 0 never holds and scene 3 is taken. Starting the range at 1 and using <= is what makes both directions exact.

When both candidates are at zero there is no ratio to honour, yet the road still needs a piece. A range of 1 to 0 has no sensible meaning, so I fall back to the default weight for both, which restores an even split. For example, with only scene 3 weighted, scenes 1 and 2 always lead to scene 3, and scene 3 leads to either of them evenly. Throwing would be harsher than the mistake deserves. Negative weights are treated as zero before any of this, so a slip in the inspector cannot upset the sum.

A weight is not the same as a share of the road, and the field comment should not suggest otherwise. Since no scene can follow itself, none can fill more than half of a long sequence. With weights 100, 50 and 50, the first scene settles at about 40 percent and the others at about 30 each. The comment therefore describes the weight as a comparison between the two candidates, which is precisely what the code does.

The setting affects everything that asks for a following scene through GetNextTrack. The track data class calls that method with the last variant, so whatever it lays out that way obeys the weights too. Its signature does not change. The first scene of a layout has no predecessor and is probably picked elsewhere, so a zero weight may not keep a scene out of that opening spot; that should be checked if a designer wants it gone entirely. Sequences such as two scenes alternating are already possible with even odds, so the weights only make some legal sequences more common and introduce no new ones.

Levels saved before the fields exist should pick up the initial value of 50, because Unity keeps a field's initializer when the stored data has no entry for it. A component added from code, as the example level does, gets the same value. Two comments also need attention: the summary of GetNextTrack promises even odds, which would only be true by default, and the overview at the top ought to mention the weights. Very large weights could overflow the integer sum, but that takes values in the billions, and I do not think it merits extra code.

A test should pin the default first: seed the generator, ask for a run of scenes, and compare with the sequence that the 1 to 100 draw and the split at 50 produce. Next, set one scene to zero with the others positive and check that it never follows either of them. Then set two scenes to zero and check that the third alternates with them and that both still appear. A negative weight should behave like zero, and no combination should ever return the previous scene.

@@ -2,7 +2,8 @@
  * Keeps an endless road in front of the snake. Start has Road2TrackData lay out the tracks, the
  * optional scenery and the formation pool. Each Update moves the rearmost track, and the rearmost
  * background, to the front once the snake has passed it. It then activates the formations that are
- * near the snake, nearest first, and in quests it changes their numbers now and then. The rest of
+ * near the snake, nearest first, and in quests it changes their numbers now and then. Where scenes
+ * follow one another, adjustable weights decide which scene comes next. The rest of
  * the class switches between two cameras and their blur components and maps positions onto the
  * start–finish span.
  */
@@ -29,6 +30,21 @@
 
     public Transform startPosition;
     public Transform finishPosition;
+
+    /// <summary>
+    /// Equal weights of 50 make the two candidates add up to 100, so the split is even.
+    /// </summary>
+    const int DefaultSceneWeight = 50;
+
+    /// <summary>
+    /// How readily each scene is picked when it is one of the two that may come next. Only the
+    /// ratio between those two matters: with scene 2 at 75 and scene 3 at 25, scene 1 is followed
+    /// by scene 2 three times in four. A scene at zero or below comes next only when the other
+    /// candidate is at zero or below as well.
+    /// </summary>
+    public int scene1Weight = DefaultSceneWeight;
+    public int scene2Weight = DefaultSceneWeight;
+    public int scene3Weight = DefaultSceneWeight;
 
     /// <summary>
     /// Both are fetched lazily by InitBlurObject and stay null until BlurIn or BlurOut first runs.
@@ -293,7 +309,8 @@
 
     /// <summary>
     /// A road piece is always followed by another road piece. A scene is followed by one of the
-    /// other two scenes, each with even odds. Any other variant throws.
+    /// other two scenes, chosen by their weights; the default weights give even odds. Any other
+    /// variant throws.
     /// </summary>
     public Track GetNextTrack(RoadElementVariants previous)
     {
@@ -351,17 +368,39 @@
         }
     }
 
+    /// <summary>
+    /// Draws between the two scenes that may come next and returns true for the first one. Weights
+    /// below zero count as zero. Example: weights 75 and 25 give a draw from 1 to 100, and 1 to 75
+    /// choose the first scene.
+    /// </summary>
+    bool ChooseFirstScene(int firstWeight, int secondWeight)
+    {
+        firstWeight = Mathf.Max(firstWeight, 0);
+        secondWeight = Mathf.Max(secondWeight, 0);
+        // One of the two has to follow, so when neither has any weight the odds are even.
+        if (firstWeight == 0 && secondWeight == 0)
+        {
+            firstWeight = DefaultSceneWeight;
+            secondWeight = DefaultSceneWeight;
+        }
+
+        // Random.Range with ints excludes the maximum, so rnd is 1 to the sum of both weights. It
+        // starts at 1 so that a first weight of zero is never chosen.
+        int rnd = Random.Range(1, firstWeight + secondWeight + 1);
+        return rnd <= firstWeight;
+    }
+
+    /// <summary>
+    /// Never returns the previous scene again; the weights of the other two decide between them.
+    /// </summary>
     Track GetNextScene(RoadElementVariants previous)
     {
         Track track = null;
-        // Random.Range with ints excludes the maximum, so rnd is 1 to 100 and rnd <= 50 is a 50%
-        // split.
-        int rnd = Random.Range(1, 101);
         switch (previous)
         {
             case RoadElementVariants.Scene1:
                 {
-                    if (rnd <= 50)
+                    if (ChooseFirstScene(scene2Weight, scene3Weight))
                     {
                         track = trackData.GetScene2();
                     }
@@ -373,7 +412,7 @@
                 }
             case RoadElementVariants.Scene2:
                 {
-                    if (rnd <= 50)
+                    if (ChooseFirstScene(scene1Weight, scene3Weight))
                     {
                         track = trackData.GetScene1();
                     }
@@ -385,7 +424,7 @@
                 }
             case RoadElementVariants.Scene3:
                 {
-                    if (rnd <= 50)
+                    if (ChooseFirstScene(scene1Weight, scene2Weight))
                     {
                         track = trackData.GetScene1();
                     }
